When a parent device holds more than one RGB light, TryFindColorChannels always hands back the first red, first green and first blue child, whichever light the asking node belongs to. With children "Red 1", "Green 1", "Blue 1", "Red 2", "Green 2" and "Blue 2", the second light ends up steering the first one's channels.

Callers should be able to ask for only those channels whose alias ends in the same number as the asking node's alias, with multi-digit numbers told apart correctly. Incomplete sets should still fail as a whole, and existing calls must keep their present results.

TryFindColorChannels takes the node's parent and runs three searches over its children, each a Where on the stored category followed by FirstOrDefault. Nothing about the asking node enters those conditions. The only thing it contributes is its parent, so every sibling that asks gets the same three nodes. That is fine while a parent holds one RGB light and wrong as soon as it holds two.

Take a parent whose children, in list order, have the aliases "Red 1", "Green 1", "Blue 1", "Red 2", "Green 2" and "Blue 2", each stored with the matching channel category. Asked from "Green 2", the present code returns "Red 1", "Green 1" and "Blue 1". If the list happens to run "Red 1", "Green 2", "Blue 1" and so on, it even returns channels from two different lights. With the restriction switched on, the same question from "Green 2" yields "Red 2", "Green 2" and "Blue 2" in either order.

The alias is the natural thing to group by, because it is free text on every node and a number at its end is an ordinary way to tell two lights apart. GetTrailingCharacter already reads the end of the alias, and I consider reusing it, but it falls short twice. It yields one character, so "Red 12" and "Red 2" would both give "2" and be taken for the same light. It also yields letters, so plain "Red", "Green" and "Blue" would give "d", "n" and "e" and never match each other. Changing it would alter what its callers get, so I leave it alone and add GetTrailingNumber, which takes the whole run of digits at the end.

For an alias without such digits, or a null alias, GetTrailingNumber returns an empty string. That makes the comparison simple: nodes without a number form a group of their own. A lamp called "Ceiling" next to "Red", "Green" and "Blue" still finds them under the restriction, and a "Red 2" among them is passed over. The comparison is on text, so "Red 02" and "Red 2" count as different. I accept that, since parsing would bring in overflow questions for long digit runs and would guess at an equality the user did not write.

The restriction has to be opt-in. There may well be setups where the aliases carry no consistent numbering, and there the first-match answer is the useful one. So the three-argument form stays and passes false to a new overload with a leading bool, sameNumberOnly. An optional parameter at the end would be shorter, but it would change the signature that compiled callers bind to, and an overload avoids that.

Inside the overload I narrow the children once, before the three searches, instead of adding a condition to each. With false, the candidates are simply the parent's list, so the category tests and the list order decide exactly as they do today. With true, the asking node's number is read once and the siblings are filtered on it. Where is lazy, so green is still only looked for once red is found, and blue once green is. Among siblings that share both number and category, the earliest one still wins.

An incomplete group must not borrow from its neighbour. If "Blue 2" is absent from the example, today's call from "Red 2" still succeeds with the first light's channels. Under the restriction the blue search finds nothing, and the call gives false with all three results null, the same outcome the method already documents for a parent that has only red and green. The opening comment of the file also speaks of looking only at stored categories, which is no longer the full story, so it needs to mention the number.

Tests should pin down the two-light case from a node of each light, both with and without the restriction, and the missing "Blue 2" case. They should also cover "Red 12" beside "Red 2", aliases with no number, and a null alias on the asking node. For GetTrailingNumber alone, "Lamp 12" should give "12" and "Lamp" an empty string.

@@ -3,8 +3,9 @@
  * KnxDataType. Each node carries settable descriptive fields, a link to its parent and a list of
  * its children. ResolveCategory reads three integer codes from the JSON, and also the name passed
  * in and this node's alias, kind and room, then returns a category without storing it. The caller
- * must store that result with SetCategory. TryFindColorChannels looks only at stored categories:
- * it searches the parent's children for a red, a green and a blue channel node. SetParent and
+ * must store that result with SetCategory. TryFindColorChannels relies on stored categories: it
+ * searches the parent's children for a red, a green and a blue channel node, and on request keeps
+ * to those whose alias ends in the same number as this node's alias. SetParent and
  * SetChildren are independent, so a parent link and the parent's child list are kept in step only
  * by the caller.
  */
@@ -192,6 +193,23 @@
         }
 
         return this.GetAlias()[this.GetAlias().Length - 1].ToString();
+    }
+
+    /// <summary>
+    /// Gives all digits at the end of the alias as text, for example "Lamp 12" gives "12", or an
+    /// empty string when the alias is null or does not end in a digit.
+    /// </summary>
+    public string GetTrailingNumber()
+    {
+        string text = this.GetAlias() ?? string.Empty;
+        int start = text.Length;
+
+        while (start > 0 && char.IsDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        return text.Substring(start);
     }
 
     /// <summary>
@@ -499,24 +517,43 @@
     /// </summary>
     public bool TryFindColorChannels(out DeviceNode2 red, out DeviceNode2 green, out DeviceNode2 blue)
     {
+        return this.TryFindColorChannels(false, out red, out green, out blue);
+    }
+
+    /// <summary>
+    /// Does the same search, but with sameNumberOnly set it considers only children whose alias
+    /// ends in the same number as this node's alias, so several RGB lights can share one parent.
+    /// For example, "Green 2" then finds "Red 2" and "Blue 2" but never "Red 1". Aliases without a
+    /// number at the end match each other.
+    /// </summary>
+    public bool TryFindColorChannels(bool sameNumberOnly, out DeviceNode2 red, out DeviceNode2 green, out DeviceNode2 blue)
+    {
         DeviceNode2 parentNode = this.GetParent();
 
         // A node without a parent has no siblings to search, so it goes straight to the failure
         // path.
         if (parentNode != null)
         {
-            // When several children share a category, FirstOrDefault returns the earliest one in
+            IEnumerable<DeviceNode2> candidates = parentNode.GetChildren();
+
+            if (sameNumberOnly)
+            {
+                string number = this.GetTrailingNumber();
+                candidates = candidates.Where(t => t.GetTrailingNumber() == number);
+            }
+
+            // When several candidates share a category, FirstOrDefault returns the earliest one in
             // list order. The green and blue searches run only after the earlier colours are
             // found.
-            red = parentNode.GetChildren().Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_RED).FirstOrDefault();
+            red = candidates.Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_RED).FirstOrDefault();
 
             if (red != null)
             {
-                green = parentNode.GetChildren().Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_GREEN).FirstOrDefault();
+                green = candidates.Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_GREEN).FirstOrDefault();
 
                 if (green != null)
                 {
-                    blue = parentNode.GetChildren().Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_BLUE).FirstOrDefault();
+                    blue = candidates.Where(t => t.GetCategory() == KnxDataType.CONTROL_LIGHT_ONLY_RGB_BLUE).FirstOrDefault();
 
                     if (blue != null)
                     {
